A clash request that goes wrong can leave the service waiting forever and the plug-in refusing later ones. If the data cannot be read, if the clash work throws, or if the plug-in's thread shuts down before reaching the request, nobody releases the active mark and no answer goes out. Every readable request that is let in should get exactly one answer, empty on failure, and the plug-in must be free for the next. Unreadable data should still throw to the caller. Exceptions must not be hidden.

rpcRequestClashes takes the active mark with setRpcActive, and the only thing that gives it back is the doAnswer callback. That callback is reached only when everything between goes well: Deserialize has to succeed, the delegate handed to BeginInvoke has to actually run, and the switch inside it has to reach a call to doAnswer. Nothing covers the other outcomes, so a single failure leaves the mark set and, beyond the unreadable-data case, the asker with neither an answer nor an error.

Take data that Deserialize rejects. Today setRpcActive has returned true, the exception leaves the method, and clearRpcActive is never called; the next request then probably finds setRpcActive returning false and gets answer(null), although nothing is running. Afterwards the same data still raises the same exception to the caller, but the mark is released first, so the next good request is let in. I keep the throw here instead of sending an empty answer, because this part runs on the caller's own thread and the caller already learns of the failure that way. Answering as well might make it reply twice.

The work on the dispatcher is different, since no caller is there to receive an exception. If it throws before answering, today the asker gets nothing and the mark stays. I want answer(null) to go out, the mark to be cleared, and the exception then to continue into the dispatcher as it does now. Swallowing it would be quieter, but it would hide a real fault in the clash export, and this method has no other way to report one.

The third gap is shutdown. BeginInvoke only queues, and a dispatcher that is closing aborts what is still pending, so the delegate never runs at all. The DispatcherOperation it returns raises Aborted for that case, and its Status tells me when the abort came before I could subscribe, for instance when the dispatcher had already finished. Checking the status after subscribing closes that race. Such an answer can arrive on a thread other than the plug-in's, so the summary's promise about the thread needs qualifying.

With several paths able to answer, a request must not be answered twice. The work might answer and then throw, and both the event and the status check can see one abort. A second clearRpcActive would be the worse half of that, because it could release the mark of a later request. So the callback is claimed with Interlocked.Exchange, and only the first call counts. It is still to be checked that the clash operations never rely on calling it repeatedly; with a single answer per request that is improbable.

Serialization needs care too. Today the mark is cleared first and SerializeToBytes runs while building the argument of answer, so a failure there means no answer. I serialize inside a try whose finally clears the mark and answers, which sends null if the bytes could not be made and lets the exception go on. On success the order of clearing and then answering stays, though the mark is now held until the bytes are ready. Wrapping this in one callback also serves work that answers later, after the queued delegate has returned, which a try around the delegate alone would miss.

The switch keeps its place and its cases; only what surrounds it changes. Tests should pin four things: unreadable data throws and a following request is accepted; throwing work yields exactly one null answer and the exception still reaches the dispatcher; a request sent to a dispatcher that has shut down is answered null once; and work that answers with a result and then throws delivers only that result, with the mark cleared once.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Threading;
 
 namespace DorviLin
@@ -28,15 +29,19 @@
         /// <summary>
         /// The clash tests' results (the preview, or all of them with the markers' snapshots, section boxes and
         /// levels as asked), or the markers' statuses, assignees and comments written back into Clash Detective,
-        /// answered on the plug-in's thread.
+        /// answered on the plug-in's thread. A request let in is answered once: with null when its work fails, or
+        /// when the plug-in's thread shuts down before reaching it (then from whichever thread notices). Data that
+        /// cannot be read is thrown to the caller, with the plug-in left free for the next request.
         /// </summary>
         public void rpcRequestClashes(AppCommon from, byte[] data, Action<byte[]> answer)
         {
             if (!setRpcActive()) { answer(null); return; }
-            Action<vim.SMarkerApi> doAnswer = result => { clearRpcActive(); answer(result != null ? vim.SMarkerApi.SerializeToBytes(result) : null); };
-            var request = vim.SMarkerApi.Deserialize(data);
+            vim.SMarkerApi request;
+            try { request = vim.SMarkerApi.Deserialize(data); }
+            catch { clearRpcActive(); throw; }
+            var doAnswer = answerOnce(answer);
             var plugin = (Evvirel.NavisToEvvirel)CadExporter;
-            plugin.dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
+            Action runRequest = () =>
             {
                 switch (request.code)
                 {
@@ -54,7 +59,31 @@
                         doAnswer(null);
                         break;
                 }
+            };
+            var operation = plugin.dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
+            {
+                try { runRequest(); }
+                catch { doAnswer(null); throw; }
             }));
+            operation.Aborted += (sender, e) => doAnswer(null);
+            // the dispatcher may have aborted it before the handler was there
+            if (operation.Status == DispatcherOperationStatus.Aborted) doAnswer(null);
+        }
+
+        /// <summary>
+        /// The callback that ends the active request: its first call releases the plug-in and answers (null when
+        /// the result cannot be serialized), the later ones do nothing, so they cannot release another request.
+        /// </summary>
+        private Action<vim.SMarkerApi> answerOnce(Action<byte[]> answer)
+        {
+            int answered = 0;
+            return result =>
+            {
+                if (Interlocked.Exchange(ref answered, 1) != 0) return;
+                byte[] bytes = null;
+                try { if (result != null) bytes = vim.SMarkerApi.SerializeToBytes(result); }
+                finally { clearRpcActive(); answer(bytes); }
+            };
         }
     }
 }
